Every alarm notification is put into the same notification group, but nothing ever posts a summary for that group. When several alarms arrive between two clears, they pile up in the shade as separate, unrelated entries. On newer Android versions the system groups them on its own without a meaningful title, and the user cannot see at a glance how many alarms are waiting. From the second alarm on, there should be one group summary that shows how many alarms have arrived since the last clear and lists the most recent ones. The summary must not make a second sound, and clearing notifications must reset it.

Today ShowAlertNotification builds one notification per alarm. Its content text is "{alarm.Identifier} : {alarm.Help}", and it calls SetGroup(NotificationKey) every time. Each alarm is posted under a fresh _notificationId, so earlier alarms stay visible, and ClearAlertNotifications cancels everything and sets the counter back to 0. The group key is set, but no notification ever calls SetGroupSummary(true). The grouping therefore has nothing to hang on. The shade gets a list of loose "New Alarm" entries, or on newer systems an automatic bundle with no count and no overview. That gap is what I want to close.

The plan is to keep the per-alarm notifications exactly as they are and to post one extra summary notification for the same group after every alarm from the second on. The summary goes under a fixed id, SummaryNotificationId, set to int.MaxValue, so each new alarm updates it rather than adding another one. The per-alarm ids start at 0 and only go up by one per alarm, so they will not collide with int.MaxValue in practice.

To fill the summary I need the texts of the alarms shown since the last clear. I keep them in a list, _notificationLines, which grows by one entry right after the alarm has been posted. Because the entry is added after the early return for disabled notifications, alarms that were never shown never show up in the summary. ClearAlertNotifications empties the list next to resetting _notificationId. CancelAll already takes the summary away with the other notifications, so after a clear everything starts from nothing again.

I considered deriving the count from _notificationId instead of keeping a list, since it also counts alarms since the last clear. But the summary wants the actual alarm texts, not just a number. So the list is needed anyway, and its Count is the count I show. I also reuse the exact content text string of each alarm by pulling it into a local, contentText, so the summary lines and the individual notifications always say the same thing.

The summary only appears once there are at least two entries. A group with a single alarm gains nothing from a summary, and posting one would just double the entry in the shade. The new private ShowSummaryNotification returns early when the manager is null or the list has fewer than two entries. The null check matches the existing manager?.Notify call, which also tolerates a missing manager.

The summary uses Notification.InboxStyle. The big content title and the collapsed content title are both the count formatted through SummaryTitleFormat, "{0} new alarms". The collapsed content text is the newest alarm text. The inbox lines run newest first and stop after MaxSummaryLines, which is 5, so a long run of alarms cannot make the summary arbitrarily tall. When more alarms exist than lines, the summary text says how many are hidden, through SummaryMoreFormat, "+{0} more". The loop runs from count - 1 down to Math.Max(0, count - MaxSummaryLines), so at most five lines are added and no index goes below zero.

Channels need care. On API 26 and up, the existing code declares the channel id as a local const inside the version check, creates the channel and rebuilds the alarm notification with it. The summary must use the same channel, or it will not be shown on those versions. Rather than move or repeat that literal, I declare a summaryChannelId that starts as null before the version check and is set to channelId inside it. I pass it to ShowSummaryNotification, which only sets a channel when it is non-null. That ties the summary's channel to the very same check and value that the alarm notifications use.

Sound is the other trap. The alarm channel has default importance, so on API 26 and up every notification posted to it would alert, and a summary updated with each alarm would make a second sound every time. Inside the same non-null channel branch I therefore call SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children), so that only the children alert. Below API 26 the summary builder never calls SetSound or sets defaults, so it stays silent there as well. The alarm notifications keep their own default ringtone as before.

Take three alarms A1, A2 and A3 after a clear. Today they are posted under ids 0, 1 and 2 and nothing else is posted. With the new code the same three are posted under the same ids. After A2, a summary with id int.MaxValue appears, titled "2 new alarms", with lines A2 and A1. After A3 that summary is replaced in place by "3 new alarms" with lines A3, A2 and A1. With seven alarms, the summary is titled "7 new alarms", lists A7 down to A3 and reads "+2 more". The seven individual notifications still use ids 0 through 6.

Some edge cases. If the user swipes away single alarms, the list in memory still counts them, so the summary's number reflects alarms since the last clear rather than alarms currently on screen. I think that is acceptable, and the system probably drops a summary on its own once all its children are gone. On devices older than Android 7, a group with a summary is probably shown on the phone as the summary alone, so users there would see the inbox list instead of separate entries. That is arguably the better view, but it is a visible change worth noting. The list is held by this instance, which is probably a singleton through the IoC registration, so it survives as long as the counter does.

Nothing outside the notification code changes. The public methods keep their signatures, IPlatformFeatures is untouched, and the registration of PlatformFeatures as the IPlatformFeatures implementation keeps working. The ids of the per-alarm notifications are the same as before, so the comment about the third alarm using id 2 stays true. I extend the file header, which describes the notification counter, by one clause about the summary, so it keeps describing the class accurately.

A test should pin down a few things. With notifications disabled, no summary is posted and the list stays empty. A single alarm produces no summary. The second alarm produces a summary with id int.MaxValue and the title "2 new alarms". Lines are newest first and capped at five, with "+N more" only when the count exceeds five. After ClearAlertNotifications, the next alarm again produces no summary and uses id 0. On API 26 and up, the summary must carry the alarm channel id and alert only through the children.

@@ -3,7 +3,8 @@
  * sharing and importing backup files, posting and clearing alarm notifications, vibrating, reading
  * the app version and mapping the phone's locale to a supported language tag. Email and sharing go
  * through chooser intents started from the current activity. Notifications share one counter, so
- * each alarm gets its own id until ClearAlertNotifications cancels them all and resets it.
+ * each alarm gets its own id until ClearAlertNotifications cancels them all and resets it; from
+ * the second alarm on, a silent group summary shows the count and lists the latest alarms.
  * Language resolution writes the detected tag into settings and, when matching is enabled, into
  * the settings view model.
  */
@@ -222,14 +223,17 @@
                 return;
             }
 
+            var contentText = $"{alarm.Identifier} : {alarm.Help}";
             _builder = new Notification.Builder(Application.Context)
                 .SetContentTitle(NotificationTitle)
-                .SetContentText($"{alarm.Identifier} : {alarm.Help}")
+                .SetContentText(contentText)
                 .SetGroup(NotificationKey)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetSmallIcon(Resource.Drawable.qs_tile_io_alarming);
 
             var notification = _builder.Build();
+            // Stays null below API 26, where notifications have no channel.
+            string summaryChannelId = null;
             var manager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
 
             // From API 26 a notification needs a channel, so the channel is created (creating it
@@ -244,6 +248,7 @@
                 };
 
                 _builder.SetChannelId(channelId);
+                summaryChannelId = channelId;
                 manager.CreateNotificationChannel(channel);
                 notification = _builder.Build();
             }
@@ -252,6 +257,53 @@
             // them; for example the third alarm since the last clear uses id 2.
             manager?.Notify(_notificationId, notification);
             _notificationId++;
+
+            _notificationLines.Add(contentText);
+            ShowSummaryNotification(manager, summaryChannelId);
+        }
+
+        /// <summary>
+        /// Posts or updates the summary of the alarm group once at least two alarms have been shown
+        /// since the last clear. The title carries the count, the lines list the newest alarms
+        /// first up to MaxSummaryLines, and any further alarms are counted in the summary text.
+        /// </summary>
+        private void ShowSummaryNotification(NotificationManager manager, string channelId)
+        {
+            if (manager == null || _notificationLines.Count < 2)
+            {
+                return;
+            }
+
+            var count = _notificationLines.Count;
+            var title = string.Format(SummaryTitleFormat, count);
+            var style = new Notification.InboxStyle().SetBigContentTitle(title);
+            for (var i = count - 1; i >= Math.Max(0, count - MaxSummaryLines); i--)
+            {
+                style.AddLine(_notificationLines[i]);
+            }
+
+            if (count > MaxSummaryLines)
+            {
+                style.SetSummaryText(string.Format(SummaryMoreFormat, count - MaxSummaryLines));
+            }
+
+            var summaryBuilder = new Notification.Builder(Application.Context)
+                .SetContentTitle(title)
+                .SetContentText(_notificationLines[count - 1])
+                .SetGroup(NotificationKey)
+                .SetGroupSummary(true)
+                .SetStyle(style)
+                .SetSmallIcon(Resource.Drawable.qs_tile_io_alarming);
+
+            // From API 26 the summary uses the alarms' channel, and only the alarms themselves
+            // alert, so updating the summary does not make a second sound.
+            if (channelId != null)
+            {
+                summaryBuilder.SetChannelId(channelId);
+                summaryBuilder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            manager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
 
         public void ClearAlertNotifications()
@@ -260,6 +312,7 @@
             manager?.CancelAll();
             // Ids restart at 0 once every notification has been cancelled.
             _notificationId = 0;
+            _notificationLines.Clear();
         }
 
         public void VibrateDevice()
@@ -292,6 +345,15 @@
         private const string NotificationKey = "key_alertnotifications";
         private const int VibrationTimeMilliseconds = 1000;
         private int _notificationId;
+        private const int SummaryNotificationId = int.MaxValue;
+        private const int MaxSummaryLines = 5;
+        private const string SummaryTitleFormat = "{0} new alarms";
+        private const string SummaryMoreFormat = "+{0} more";
+
+        /// <summary>
+        /// Texts of the alarms shown since the last clear, oldest first, used by the group summary.
+        /// </summary>
+        private readonly List<string> _notificationLines = new List<string>();
 
         public void ResolvePhoneLanguage()
         {
